The payables and receivables queries each spell out their own lookup of the foreign-currency document, and each repeats the document-type text ("Conta a Pagar", "Conta a Receber") inline. The two lookups differ only in that text. A typo in either string would silently drop the foreign-currency values for that side of the report, and any change to how documents are looked up has to be made twice. The document types should be written once, and the shared document lookup should live in one place. The report rows, their values and their order must stay exactly as they are.

Both private loaders build the same query shape. Each filters titles by company and joins the supplier or client. Each takes an optional currency row, then an optional foreign-currency document, subtracts what has been paid or received, and drops rows with no balance. The document join is the same in both places: `Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>()` filtered on `TipoDeDocumento` and on `IdDocumento == conta.Id`, then `DefaultIfEmpty()`. The only difference is the literal compared to `TipoDeDocumento`. That literal is a value stored in the document table, so a mistake in it does not fail. The left join simply finds nothing, and `ValorPagarEmMoedaEstrangeira` or `ValorReceberEmMoedaEstrangeira` falls back to 0 through `?? 0`.

I want the two type strings as named private constants, and a small private helper that returns the documents of a given type as an `IQueryable`. Each loader obtains its document source before the query from that helper, with its constant. Inside the query it still applies `Where(d => d.IdDocumento == conta.Id).DefaultIfEmpty()` to that source. The correlation to the current title has to stay inside the query expression, because it refers to the range variable `conta`. The type filter does not depend on the row, so it can be decided outside.

I could also merge the two loaders into one generic method, since the bodies look alike. The code argues against that. They read from different tables (`Db.ContasAPagar` against `Db.ContasAReceber`) and different payment tables. Only the receivables filter on `DataLiquidacao == null`. They also fill different DTO members (`ValorPagar` against `ValorReceber`). Folding that into one method would need expression parameters or selectors that the query provider must still translate. That is more risk and less readability than the duplication it removes. The document lookup is the part that is truly identical, so that is the part to share.

The document source goes in a local variable, not a helper call written inside the query syntax. A method call placed inside the expression tree would reach the provider as an unknown method. A captured local `IQueryable` is something the provider probably inlines into the same SQL, as it already does with `Db.GetTable<...>()`. The currency lookup stays where it is. It carries no type string, and it is already a single expression.

One difference at the SQL level: the type now reaches the query as a captured string, not a literal in the lambda, so it is probably sent as a parameter. The comparison and the rows it selects are the same. Nothing else changes. The join conditions, the `let` sums, the balance filters and the projections all stay as written, and both loaders still end with `ToList()`. The existing comment about left joins stays accurate: a title with no document still appears once with 0 in the foreign-currency value, and a title with several documents still appears once per document.

Two examples. Take a payable with `Id` 7 and principal 1000, payments of 300 and 200, and one document of type "Conta a Pagar" with `IdDocumento` 7 and `ValorTotal` 250. Today it yields one row with `ValorPagar` 500 and `ValorPagarEmMoedaEstrangeira` 250. After the change the document source is the helper's result for "Conta a Pagar", and the same row comes out with 500 and 250. Now take a receivable with `Id` 7 and principal 800, nothing received, and a document of type "Conta a Pagar" with `IdDocumento` 7. Today it yields `ValorReceber` 800 and `ValorReceberEmMoedaEstrangeira` 0, because the receivables join asks only for "Conta a Receber". After the change it still yields 800 and 0, since the receivables loader passes its own constant.

The constants are private to this partial class, across all of its parts. Another part of the class could in principle declare the same names, so I use specific names and should probably check the other part once. No caller sees any of this: the public entry point still calls `carregaContasAPagar` and `carregaContasAReceber` with the same list of company ids and gets the same lists.

The existing reader test that builds the report for one company already covers the overall path. A useful addition pins the type separation. Give a payable and a receivable the same id, attach a foreign-currency document only to the payable type, and check that only the payable row carries the document's `ValorTotal` while the receivable row shows 0. A second case with a payable that has no document should show 0 and a null currency name when no currency matches.

@@ -16,6 +16,10 @@
 {
     public partial class RelatorioDeContasAPagarEReceberReader
     {
+        // Values of TipoDeDocumento that tie a foreign-currency document to each kind of title.
+        private const string TipoDocumentoContaAPagar = "Conta a Pagar";
+        private const string TipoDocumentoContaAReceber = "Conta a Receber";
+
         /// <summary>As contas a pagar das empresas com saldo (principal menos o principal pago), na moeda da conta e, se houver, o valor em moeda estrangeira.</summary>
         private List<RelatorioDeContasAPagareReceberDTO.Item> carregaContasAPagar(List<int> idsEmpresas)
         {
@@ -25,11 +29,12 @@
             // with no payments counts 0 paid. Principal 1000 with payments of 300 and 200 leaves
             // 500, while a fully paid 1000 leaves 0 and is excluded. Only the payments'
             // ValorPrincipal is subtracted.
+            var documentos = documentosEmMoedaEstrangeira(TipoDocumentoContaAPagar);
             var contas = from conta in Db.ContasAPagar
                          where idsEmpresas.Contains(conta.IdEmpresa)
                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
                          from moeda in Db.GetTable<MoedaDBView>().Where(m => m.Id == conta.IdMoeda).DefaultIfEmpty()
-                         from documento in Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().Where(d => d.TipoDeDocumento == "Conta a Pagar" && d.IdDocumento == conta.Id).DefaultIfEmpty()
+                         from documento in documentos.Where(d => d.IdDocumento == conta.Id).DefaultIfEmpty()
                          let pago = Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdContaAPagar == conta.Id).Sum(p => (decimal?)p.ValorPrincipal) ?? 0
                          where conta.ValorPrincipal - pago > 0
                          select new RelatorioDeContasAPagareReceberDTO.Item
@@ -48,11 +53,12 @@
             // Besides the balance test, receivables that have a DataLiquidacao are skipped
             // outright. The received principal is subtracted the same way, so a principal of 800
             // with 800 received leaves 0 and is excluded.
+            var documentos = documentosEmMoedaEstrangeira(TipoDocumentoContaAReceber);
             var contas = from conta in Db.ContasAReceber
                          where idsEmpresas.Contains(conta.IdEmpresa) && conta.DataLiquidacao == null
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on conta.IdCliente equals cliente.Id
                          from moeda in Db.GetTable<MoedaDBView>().Where(m => m.Id == conta.IdMoeda).DefaultIfEmpty()
-                         from documento in Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().Where(d => d.TipoDeDocumento == "Conta a Receber" && d.IdDocumento == conta.Id).DefaultIfEmpty()
+                         from documento in documentos.Where(d => d.IdDocumento == conta.Id).DefaultIfEmpty()
                          let recebido = Db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == conta.Id).Sum(r => (decimal?)r.ValorPrincipal) ?? 0
                          where conta.ValorPrincipal - recebido > 0
                          select new RelatorioDeContasAPagareReceberDTO.Item
@@ -65,5 +71,13 @@
                          };
             return contas.ToList();
         }
+
+        /// <summary>Os documentos em moeda estrangeira do tipo informado, para a junção opcional com as contas.</summary>
+        private IQueryable<DocumentoEmMoedaEstrangeiraEntity> documentosEmMoedaEstrangeira(string tipoDeDocumento)
+        {
+            // Only the type filter lives here. Each query still matches IdDocumento to its own
+            // title and keeps the join optional with DefaultIfEmpty.
+            return Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().Where(d => d.TipoDeDocumento == tipoDeDocumento);
+        }
     }
 }
